The store's currency, good and currency pack records accept anything. A pack can be created with a zero or negative amount, or with a currency ID that matches no currency the store offers, and any record can have a missing or blank item ID, or one with stray spaces around it. Such a mistake stays silent until something later tries to use the record. These values should be refused with an argument error that says which record is wrong, both on creation and when a property is changed later, leaving the old value in place. Valid records must behave as they do now.

The three record types here are bags of auto-properties. Every setter takes whatever it is given, and the comment above the pack type says so outright: nothing checks that CurrencyId matches an existing currency. That is the gap I want to close, along with the two beside it, an unusable item ID and an amount that adds no coins.

A currency pack has only one job, which is to say how much of which currency an item stands for. If the amount is zero or negative, or the currency ID names nothing, the record has no meaning. Today the mistake is stored quietly and only matters wherever somebody reads the property, which is probably far from the line that made it.

Take a pack named "Pile" with item ID "coins_1000", amount 1000 and currency ID "coin_currency". The real currency carries the ID "coin_currency_id", so this is a plain typing slip. Under the present properties the object is built and CurrencyId reads back "coin_currency". Under the new ones the constructor throws an ArgumentException whose message names the pack Pile and the unknown currency 'coin_currency'.

Take the same pack with the right currency ID but an amount of -500. At present CurrencyAmount simply holds -500, and code that adds it to a balance would take coins away. With the new setter, -500 raises an ArgumentOutOfRangeException, as does 0, while 1 is the smallest amount that passes. I set no upper limit, since nothing in this code suggests one.

The place for the checks is the setters rather than the constructors. The properties are publicly writable, so a check in the constructor alone would leave the same hole open one statement later. The constructors already assign through the properties, as ItemId = itemId shows, so one check in the setter covers both routes and the constructor bodies need no change.

I considered making the records immutable, which would also leave a single place to check. But the setters are public and other code may use them, so removing them could break a caller that does nothing wrong. Keeping them and refusing only bad values is the compatible choice. Quietly correcting values, such as raising a negative amount to one or falling back to the coin currency, would be worse, because it hides the very slip I want to expose.

For item IDs I refuse null, empty and all-white-space strings, and also an ID with white space at either end. The last case matters because IDs are compared exactly: " coin_currency_id" looks right in a log and never matches. I throw rather than trim, so the source of the bad ID gets fixed and the record never holds something other than what the caller wrote. White space inside an ID is left alone, as are Name and Description, which are text for people and not keys.

The currency check has to agree with what GetCurrencies returns, or the two will drift apart when someone adds a second currency. Comparing directly against COIN_CURRENCY.ItemId would work today but would be a second list to remember. So I move the array construction into a private static ListCurrencies and let both GetCurrencies and the check use it. GetCurrencies still hands out a fresh array holding the same shared coin instance on every call.

Initialization order needs some care. COIN_CURRENCY is a static field of DriveAheadStoreAssets, so its constructor runs while that class is still being set up. If the item ID check consulted the store's currencies, it would meet a field that is still null. I keep the item ID check free of any reference to the store class, and only the pack's currency check looks there. The coin's own ID, "coin_currency_id", is neither blank nor padded, so it passes.

One consequence remains for future code. A pack declared as a static field of the store class above COIN_CURRENCY would run its currency check before the coin exists. Static initializers run in textual order, so declaring the pack below the coin is enough, and I record that in the comment on COIN_CURRENCY, where the person adding it would look.

The check on CurrencyId happens when it is assigned and is not repeated. Since COIN_CURRENCY.ItemId is itself writable, somebody could rename the currency afterwards and leave older packs pointing at the former ID. Tracking that would require the currency to know its packs, which is far too much machinery for records like these. The pack's comment states the limit instead.

The checks go into one small internal class, because the item ID rule is identical for all three types and three copies would invite differences. Each check returns the value it was given, so a setter stays a single assignment, and since the throw comes before that assignment, a refused value leaves the previous one in place. The messages quote the record's Name, which helps when several packs are built in a row. ArgumentException needs the System namespace, so that import comes in too. I also build the white-space test from Trim instead of a newer framework helper, as I do not know which runtime profile the game targets.

As for compatibility, the callers I know of read the price tables and ticket constants and ask for a market price; those members do not change at all. Whether anything else in the program builds goods or packs still has to be checked, but only a record that was already unusable would start to throw. The types, constructor signatures and property names all stay as they are.

A test should pin down a valid pack reading back all its values, then each refusal on its own: null, empty, blank and padded item IDs on each record type, amounts of 0 and -1, and a null currency ID, an unknown one and one that differs only in case. It should also assign a bad value to a good pack, expect the exception, and confirm that the old value is still there. One last case is worth having: swapping the item ID and currency ID arguments, which are both strings and so compile either way, must now fail because the product ID is not a known currency.

@@ -3,9 +3,12 @@
  * bundled packs, ticket limits, starter-pack amounts and a single coin currency. In-game prices
  * are read from the two static dictionaries, keyed by character or level ID. Real-money prices are
  * not stored here; they are fetched by product ID from the IAP manager singleton. VirtualCurrency,
- * VirtualGood and VirtualCurrencyPack are plain mutable records of a name, a description and an
- * item ID, and the pack also carries an amount and the ID of a currency.
+ * VirtualGood and VirtualCurrencyPack are mutable records of a name, a description and an item ID,
+ * and the pack also carries an amount and the ID of a currency. Every record refuses an item ID
+ * that is missing or has white space around it. A pack also refuses an amount below one and a
+ * currency ID that GetCurrencies does not offer. Constructors and setters both throw on bad values.
  */
+using System;
 using System.Collections.Generic;
 using NewIAPSetup;
 using UnityEngine;
@@ -138,7 +141,8 @@
 
     /// <summary>
     /// This is the only currency exposed. GetCurrencies builds a new array on each call, but every
-    /// array holds this same shared instance.
+    /// array holds this same shared instance. Currency packs check their currency ID against it, so
+    /// a pack kept in a static field of this class must be declared below this one.
     /// </summary>
     public static VirtualCurrency COIN_CURRENCY = new VirtualCurrency("Coin", "Coin currency", "coin_currency_id");
 
@@ -148,6 +152,28 @@
     }
 
     public VirtualCurrency[] GetCurrencies()
+    {
+        return ListCurrencies();
+    }
+
+    /// <summary>
+    /// True when the ID belongs to a currency that GetCurrencies returns. The match is exact,
+    /// including case.
+    /// </summary>
+    internal static bool IsKnownCurrency(string currencyId)
+    {
+        foreach (VirtualCurrency currency in ListCurrencies())
+        {
+            if (currency.ItemId == currencyId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static VirtualCurrency[] ListCurrencies()
     {
         return new VirtualCurrency[] { COIN_CURRENCY };
     }
@@ -159,6 +185,50 @@
     public static string GetMarketPriceAndCurrencyForItem(string itemID)
     {
         return IAPManager.Instance.GetPriceAndCurrency(itemID);
+    }
+}
+
+/// <summary>
+/// Checks shared by the records below. Each method returns the value it was given, or throws if the
+/// store could not use it. The constructors set Name first, so the messages can quote it.
+/// ItemId must not look at DriveAheadStoreAssets, because COIN_CURRENCY is built through it while
+/// that class is still being initialized.
+/// </summary>
+internal static class StoreRecordCheck
+{
+    public static string ItemId(string recordType, string recordName, string itemId)
+    {
+        if (itemId == null || itemId.Trim().Length == 0)
+        {
+            throw new ArgumentException(recordType + " '" + recordName + "' has no item ID.", "itemId");
+        }
+
+        if (itemId.Trim().Length != itemId.Length)
+        {
+            throw new ArgumentException(recordType + " '" + recordName + "' has white space around its item ID '" + itemId + "'.", "itemId");
+        }
+
+        return itemId;
+    }
+
+    public static int CurrencyAmount(string recordName, int currencyAmount)
+    {
+        if (currencyAmount <= 0)
+        {
+            throw new ArgumentOutOfRangeException("currencyAmount", currencyAmount, "VirtualCurrencyPack '" + recordName + "' must hold a positive amount.");
+        }
+
+        return currencyAmount;
+    }
+
+    public static string CurrencyId(string recordName, string currencyId)
+    {
+        if (!DriveAheadStoreAssets.IsKnownCurrency(currencyId))
+        {
+            throw new ArgumentException("VirtualCurrencyPack '" + recordName + "' refers to unknown currency '" + currencyId + "'.", "currencyId");
+        }
+
+        return currencyId;
     }
 }
 
@@ -171,9 +241,16 @@
         ItemId = itemId;
     }
 
+    private string itemId;
+
     public string Name { get; set; }
     public string Description { get; set; }
-    public string ItemId { get; set; }
+
+    public string ItemId
+    {
+        get { return itemId; }
+        set { itemId = StoreRecordCheck.ItemId("VirtualCurrency", Name, value); }
+    }
 }
 
 public class VirtualGood
@@ -185,14 +262,22 @@
         ItemId = itemId;
     }
 
+    private string itemId;
+
     public string Name { get; set; }
     public string Description { get; set; }
-    public string ItemId { get; set; }
+
+    public string ItemId
+    {
+        get { return itemId; }
+        set { itemId = StoreRecordCheck.ItemId("VirtualGood", Name, value); }
+    }
 }
 
 /// <summary>
-/// Adds CurrencyAmount and CurrencyId to the usual name, description and item ID. Nothing here
-/// checks that CurrencyId matches an existing currency.
+/// Adds CurrencyAmount and CurrencyId to the usual name, description and item ID. The amount must
+/// be positive and CurrencyId must match an existing currency. The match is checked when CurrencyId
+/// is set, and not again if the currency's own ID is changed afterwards.
 /// </summary>
 public class VirtualCurrencyPack
 {
@@ -205,10 +290,29 @@
         CurrencyId = currencyId;
     }
 
+    private string itemId;
+    private int currencyAmount;
+    private string currencyId;
+
     public string Name { get; set; }
     public string Description { get; set; }
-    public string ItemId { get; set; }
-    public int CurrencyAmount { get; set; }
-    public string CurrencyId { get; set; }
-
-}
+
+    public string ItemId
+    {
+        get { return itemId; }
+        set { itemId = StoreRecordCheck.ItemId("VirtualCurrencyPack", Name, value); }
+    }
+
+    public int CurrencyAmount
+    {
+        get { return currencyAmount; }
+        set { currencyAmount = StoreRecordCheck.CurrencyAmount(Name, value); }
+    }
+
+    public string CurrencyId
+    {
+        get { return currencyId; }
+        set { currencyId = StoreRecordCheck.CurrencyId(Name, value); }
+    }
+
+}
